The handlers for person-related entities in CaixaRetaguarda (Pessoa, PessoaFisica, PessoaJuridica, Funcionario and Conveniado) each repeat the same lookup by id. All except Funcionario also repeat the same choice between inserting and updating. The Funcionario handler additionally relabels the operation type and falls back to a new object, and neither step affects the outcome. A correction to one of these rules has to be copied by hand and can easily miss a handler. State the lookup and the choice once each and drop the two idle steps. Replication results must stay exactly as they are.

The five person-related handlers open with the same three statements. They create an `ICriteria` for the entity type, add `Restrictions.IdEq(id)`, and read the record with `UniqueResult`. Only the type and the variable name differ between `processarPessoa`, `processarPessoaFisica`, `processarPessoaJuridica`, `processarFuncionario` and `processarConveniado`. Each then derives `existia` from a null test on the result.

Four of them also close the same way. When `existia` is false they run `DAO.ExecutarComandoComTratamentoHashCodesPAFECF` with a `ComandoBD` of kind `Inserir`, and otherwise they make the same call with `Atualizar`. The two branches differ in a single enum member, yet each handler spends eight lines of code on them. The rule behind the choice is only explained in a comment inside `processarPessoa`, so someone reading `processarConveniado` does not learn that it is deliberate.

The cost is in maintenance rather than in wrong results. If the lookup or the insert-or-update rule ever has to change, the same correction must be made in several places, and a missed one would still compile. The handlers would then treat the same kind of row differently without any error to show it.

I want two small private helpers, placed just before `processarPessoa`. The first, `obterEntidadePessoa<T>`, takes the id string and performs the lookup for whichever type the handler asks for. The second, `obterTipoComandoGravacao`, takes `existia` and returns `Atualizar` or `Inserir`. The explanation that the choice depends on the lookup, and not on the operation type received, moves onto the second helper, where it covers all four users.

The lookup helper needs the `class` constraint, because `CreateCriteria<T>` in NHibernate carries that constraint itself. All five entities are classes, since the handlers compare them with null, so every call satisfies it. The id stays a string and goes to `IdEq` as received. I do not add a numeric conversion, because that could change which ids are accepted and how a malformed id fails.

I considered going further with one helper that takes the entity and runs the whole DAO call. That helper would need a parameter type that the `ComandoBD` constructor accepts for `Pessoa`, `PessoaFisica`, `PessoaJuridica` and `Conveniado` alike. A parameter typed as `object` would compile only if the constructor also takes `object`, and that would have to be checked first. Returning just the command kind avoids the question, because each handler still passes its own typed variable to `new ComandoBD`.

A larger step would be one generic handler that receives a delegate to fill the fields. I decide against it because the handlers are not uniform enough. `processarFuncionario`, for example, fills its fields only when a stored record exists, as the condition and the comment beside it state. A shared skeleton would need switches for such differences and would be harder to read than the handlers are today.

`processarFuncionario` has two steps that do nothing. When the employee is stored and the operation is `Inclusao`, it sets `tipo` to `Alteracao`. The comment above that block says that only the `Exclusao` check reads `tipo` again, and neither `Inclusao` nor `Alteracao` equals `Exclusao`, so the check gives the same answer either way. `tipo` is a by-value parameter, so the caller cannot observe the assignment either. The block can go together with its comment.

The other idle step is `funcionario = funcionario ?? new Funcionario();`. It sits directly inside `if (existia)`, and `existia` is true only when `funcionario` is not null. The right-hand side of `??` can therefore never be evaluated, and the variable is assigned to itself. Worse, the line suggests that this handler may create an employee, while the comment beside the condition says that only records already present may be updated. Without it, the code and the comment agree.

Take a `Pessoa` row with id "120", operation `Alteracao`, and no stored record. Under the present lines the criteria query returns null, `existia` is false, and the `!existia` branch sends a `ComandoBD` with `Inserir`. Under the new lines `obterEntidadePessoa<Pessoa>("120")` also returns null, `obterTipoComandoGravacao(false)` gives `Inserir`, and the same DAO method receives the same entity. If person 120 is already stored, both forms send `Atualizar`.

For the employee case, take id "45", already stored, with operation `Inclusao`. Today `tipo` becomes `Alteracao`, the comparison with `Exclusao` is false, and control passes to the branch that updates the stored object. Without the relabelling `tipo` remains `Inclusao`, the comparison is still false, and the same branch runs. If employee 45 is not stored, the relabelling does not fire today, so nothing differs there either.

The order of database work has to hold as well. Each handler still runs its query before computing `existia`, still makes one DAO call on the insert-or-update path, and still reaches `Sessao.Flush()` afterwards. `Sessao` is read inside the lookup helper at the same moment as it is read in the handler today. An exception from `UniqueResult`, for instance when more than one row matches, still reaches the caller, with only one extra frame on the stack.

Nothing outside these handlers has to change. The dispatching code in other parts of the class calls `processarPessoa`, `processarPessoaFisica`, `processarPessoaJuridica` and `processarFuncionario` with the row, the id and the operation type, and those signatures stay as they are. Both helpers are private. Because the class is partial, their names must not collide with members declared elsewhere in it, so I choose specific ones, and the compiler would report a clash at once.

A test should pin the command kind against the lookup result. For each of `Pessoa`, `PessoaFisica`, `PessoaJuridica` and `Conveniado`, an absent id should lead to an insert and a present id to an update, whether the operation says `Inclusao` or `Alteracao`. For `Funcionario`, an `Inclusao` with a stored id should update that record, and one with an unknown id should create nothing. These cases should pass equally before and after the refactor, which is the property that matters here.

@@ -224,11 +224,30 @@
             Sessao.Flush();
         }
 
+        /// <summary>
+        /// Looks up the stored record of a person-related entity by the replicated id, which goes
+        /// to IdEq as received. Returns null when no stored record has that id.
+        /// </summary>
+        private T obterEntidadePessoa<T>(string id) where T : class
+        {
+            ICriteria crt = Sessao.CreateCriteria<T>();
+            crt.Add(Restrictions.IdEq(id));
+            return crt.UniqueResult<T>();
+        }
+
+        /// <summary>
+        /// The choice between Inserir and Atualizar rests on the lookup result, not on the
+        /// operation type received. Example: an alteration for an id with no stored record gives
+        /// Inserir.
+        /// </summary>
+        private TipoComandoBD obterTipoComandoGravacao(bool existia)
+        {
+            return existia ? TipoComandoBD.Atualizar : TipoComandoBD.Inserir;
+        }
+
         private void processarPessoa(DataRow dadosPF, string id, TiposOperacaoReplicacao tipo)
         {
-            ICriteria crt = Sessao.CreateCriteria<Pessoa>();
-            crt.Add(Restrictions.IdEq(id));
-            Pessoa pessoa = crt.UniqueResult<Pessoa>();
+            Pessoa pessoa = obterEntidadePessoa<Pessoa>(id);
             bool existia = (pessoa != null);
 
             if (tipo == TiposOperacaoReplicacao.Exclusao)
@@ -314,25 +333,14 @@
                     pessoa.Restricao = false;
                 }
 
-                if (!existia)
-                {
-                    // The choice between Inserir and Atualizar rests on the lookup result, not on
-                    // the operation type received.
-                    DAO.ExecutarComandoComTratamentoHashCodesPAFECF(Sessao, new ComandoBD(pessoa, TipoComandoBD.Inserir));
-                }
-                else
-                {
-                    DAO.ExecutarComandoComTratamentoHashCodesPAFECF(Sessao, new ComandoBD(pessoa, TipoComandoBD.Atualizar));
-                }
+                DAO.ExecutarComandoComTratamentoHashCodesPAFECF(Sessao, new ComandoBD(pessoa, obterTipoComandoGravacao(existia)));
             }
             Sessao.Flush();
         }
 
         private void processarPessoaFisica(DataRow dadosPF, string id, TiposOperacaoReplicacao tipo)
         {
-            ICriteria crt = Sessao.CreateCriteria<PessoaFisica>();
-            crt.Add(Restrictions.IdEq(id));
-            PessoaFisica pessoaFisica = crt.UniqueResult<PessoaFisica>();
+            PessoaFisica pessoaFisica = obterEntidadePessoa<PessoaFisica>(id);
             bool existia = (pessoaFisica != null);
 
             if (tipo == TiposOperacaoReplicacao.Exclusao)
@@ -356,23 +364,14 @@
                 // The photo bytes are assigned as read, with null clearing it.
                 pessoaFisica.Foto = Replicador.Field<byte[]>(dadosPF, "FOTO");
 
-                if (!existia)
-                {
-                    DAO.ExecutarComandoComTratamentoHashCodesPAFECF(Sessao, new ComandoBD(pessoaFisica, TipoComandoBD.Inserir));
-                }
-                else
-                {
-                    DAO.ExecutarComandoComTratamentoHashCodesPAFECF(Sessao, new ComandoBD(pessoaFisica, TipoComandoBD.Atualizar));
-                }
+                DAO.ExecutarComandoComTratamentoHashCodesPAFECF(Sessao, new ComandoBD(pessoaFisica, obterTipoComandoGravacao(existia)));
             }
             Sessao.Flush();
         }
 
         private void processarPessoaJuridica(DataRow dadosPF, string id, TiposOperacaoReplicacao tipo)
         {
-            ICriteria crt = Sessao.CreateCriteria<PessoaJuridica>();
-            crt.Add(Restrictions.IdEq(id));
-            PessoaJuridica pessoaJuridica = crt.UniqueResult<PessoaJuridica>();
+            PessoaJuridica pessoaJuridica = obterEntidadePessoa<PessoaJuridica>(id);
             bool existia = (pessoaJuridica != null);
 
             if (tipo == TiposOperacaoReplicacao.Exclusao)
@@ -396,30 +395,15 @@
                 pessoaJuridica.DataFundacao = Replicador.Field<DateTime?>(dadosPF, "DAT_FUNDACAO");
                 pessoaJuridica.Porte = Replicador.Field<string>(dadosPF, "PORTE");
 
-                if (!existia)
-                {
-                    DAO.ExecutarComandoComTratamentoHashCodesPAFECF(Sessao, new ComandoBD(pessoaJuridica, TipoComandoBD.Inserir));
-                }
-                else
-                {
-                    DAO.ExecutarComandoComTratamentoHashCodesPAFECF(Sessao, new ComandoBD(pessoaJuridica, TipoComandoBD.Atualizar));
-                }
+                DAO.ExecutarComandoComTratamentoHashCodesPAFECF(Sessao, new ComandoBD(pessoaJuridica, obterTipoComandoGravacao(existia)));
             }
             Sessao.Flush();
         }
 
         private void processarFuncionario(DataRow dadosPF, string id, TiposOperacaoReplicacao tipo)
         {
-            ICriteria crt = Sessao.CreateCriteria<Funcionario>();
-            crt.Add(Restrictions.IdEq(id));
-            Funcionario funcionario = crt.UniqueResult<Funcionario>();
+            Funcionario funcionario = obterEntidadePessoa<Funcionario>(id);
             bool existia = (funcionario != null);
-            // An inclusion for a stored employee is relabelled as an alteration. In the code that
-            // follows, only the Exclusao check reads tipo again.
-            if (existia && tipo == TiposOperacaoReplicacao.Inclusao)
-            {
-                tipo = TiposOperacaoReplicacao.Alteracao;
-            }
 
             if (tipo == TiposOperacaoReplicacao.Exclusao)
             {
@@ -434,7 +418,6 @@
                 // stored row writes nothing and only flushes.
                 if (existia) // Só pode atualizar registros incluídos pela inicial. Se o funcionario ainda nao existe, nao é possivel existir pedidos ja feitos por ele.
                 {
-                    funcionario = funcionario ?? new Funcionario();
                     funcionario.DataAdmissao = Replicador.Field<DateTime?>(dadosPF, "DAT_ADMISSAO");
                     funcionario.DataSaida = Replicador.Field<DateTime?>(dadosPF, "DAT_SAIDA");
                     funcionario.Cargo = Replicador.Field<string>(dadosPF, "CARGO");
@@ -455,9 +438,7 @@
 
         private void processarConveniado(DataRow dadosPF, string id, TiposOperacaoReplicacao tipo)
         {
-            ICriteria crt = Sessao.CreateCriteria<Conveniado>();
-            crt.Add(Restrictions.IdEq(id));
-            Conveniado conveniado = crt.UniqueResult<Conveniado>();
+            Conveniado conveniado = obterEntidadePessoa<Conveniado>(id);
             bool existia = (conveniado != null);
 
             if (tipo == TiposOperacaoReplicacao.Exclusao)
@@ -475,14 +456,7 @@
                 conveniado.Conveniador = new Pessoa() { Id = Replicador.Field<int>(dadosPF, "CONVENIADOR_PESSOA_ID") };
                 conveniado.Matricula = Replicador.Field<string>(dadosPF, "MATRICULA");
 
-                if (!existia)
-                {
-                    DAO.ExecutarComandoComTratamentoHashCodesPAFECF(Sessao, new ComandoBD(conveniado, TipoComandoBD.Inserir));
-                }
-                else
-                {
-                    DAO.ExecutarComandoComTratamentoHashCodesPAFECF(Sessao, new ComandoBD(conveniado, TipoComandoBD.Atualizar));
-                }
+                DAO.ExecutarComandoComTratamentoHashCodesPAFECF(Sessao, new ComandoBD(conveniado, obterTipoComandoGravacao(existia)));
             }
             Sessao.Flush();
         }
